The SLS check ribbon tab decides from the section alone whether tendon layers and tendon duct layers may be shown. A host that wants to present only the ordinary reinforcement of a prestressed section has no way to ask the tab for that. Please add a bindable on/off option to the tab that withholds both tendon layers and tendon ducts. It should be on by default, so existing users see exactly what they see today. Switching it while a section is selected should take effect at once. Longitudinal reinforcement and stirrups must not be affected.

UpdateVisibility derives its flags purely from the selected section. isPTendons is true when ReinfSection is not null, is not an IReinforcedSection2D, and has a TendonLayers count above zero. isPTendonsDuct applies the same three conditions with TendonDuctLayers. No input comes from the tab itself, so the only way to get false for a prestressed section is to change the section, which is the wrong thing to touch for a display preference.

I want one switch for both flags rather than one for each. Ducts belong to tendons, and someone who wants to see only ordinary reinforcement would not want empty ducts left on offer. A bool called ShowTendonLayers, true by default, says this directly. The switch can only take layers away: it joins the existing conditions with a logical and, so it can never offer tendons that the section does not have.

The form matters as well. The program registers this tab for ConcServicePresentStateEnum.SlsCheck through typeof(CheckSLS), so it is probably created by reflection with the parameterless constructor. A constructor argument would therefore be awkward for the host. An extra parameter on UpdateVisibility does not fit either, because that method is a member of IUpdateVisibility and a changed signature would no longer satisfy the interface. A dependency property avoids both problems: the constructor and the interface method keep their signatures, the host can bind the option or set it from code, and System.Windows is already imported.

A plain property would only be read the next time something calls UpdateVisibility, so toggling it would appear to do nothing until then. I therefore register a changed callback that calls UpdateVisibility on the tab. The callback has to allow for timing, since a binding or an attribute may set the option before the tab has its view model. UpdateVisibility takes the DataContext with an as cast and dereferences the result straight away, so calling it then would throw. The callback checks that the DataContext is a SingleCheckViewModel and that SelectedSingleCheckSection is not null, and otherwise does nothing. Nothing is lost in that case, because the stored value is read on the next ordinary UpdateVisibility call.

Take a section that is not an IReinforcedSection2D, with two tendon layers, one duct layer and four stirrups. Today isPTendons and isPTendonsDuct are both true, and there is no way to alter that. With the option left at its default, both stay true, because the added operand is true. With the option set to false, both become false, while the stirrups flag still comes out true from its count of four. For a section with a TendonLayers count of zero, isPTendons is false under either setting.

The header comment says that all four flags come from the section's reinforcement and that a two-way slab section gets false for all four. The slab rule still holds, since the option can only turn flags off, but the first statement becomes incomplete for the two tendon flags, so I extend it. The comment above the flags lists what makes each of them true, and it needs the extra condition for the tendon and duct flags too.

A test should first pin down the default: a freshly created tab has ShowTendonLayers true, and a prestressed section yields the same flags as before. It should then switch the option off with a section selected and check that the tendon and duct flags drop without a separate UpdateVisibility call, that the longitudinal and stirrup flags keep their values, and that switching it back on restores the tendon flags. A last case should set the option on a tab with no DataContext and expect no exception. These tests need an STA thread, because the tab is a WPF control.

@@ -2,7 +2,8 @@
  * Ribbon tab that decides which reinforcement result layers may be shown for the selected check
  * section. UpdateVisibility derives four flags from the section's reinforcement (longitudinal
  * groups, stirrups, tendon layers and tendon duct layers) and passes them to the model label
- * ribbon group. For a two-way slab section it passes false for all four instead.
+ * ribbon group. For a two-way slab section it passes false for all four instead. The two tendon
+ * flags are also false while the ShowTendonLayers option of the tab is switched off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,37 @@
             InitializeComponent();
         }
 
+        #region ShowTendonLayers
+
+        /// <summary>
+        /// Identifies the <see cref="ShowTendonLayers"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowTendonLayersProperty =
+            DependencyProperty.Register("ShowTendonLayers", typeof(bool), typeof(CheckSLS),
+                new FrameworkPropertyMetadata(true, OnShowTendonLayersChanged));
+
+        /// <summary>
+        /// Gets or sets whether tendon layers and tendon duct layers may be shown when the section
+        /// has them. The default is true.
+        /// </summary>
+        public bool ShowTendonLayers
+        {
+            get { return (bool)GetValue(ShowTendonLayersProperty); }
+            set { SetValue(ShowTendonLayersProperty, value); }
+        }
+
+        private static void OnShowTendonLayersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckSLS tab = (CheckSLS)d;
+            SingleCheckViewModel vm = tab.DataContext as SingleCheckViewModel;
+
+            // The option may be set before a section is selected; the next UpdateVisibility reads it.
+            if (vm != null && vm.SelectedSingleCheckSection != null)
+                tab.UpdateVisibility();
+        }
+
+        #endregion
+
         #region IUpdateVisibility Members
 
         public void UpdateVisibility()
@@ -31,7 +63,8 @@
 
             // Each flag is true only when the section has reinforcement, that reinforcement is not
             // an IReinforcedSection2D, and the matching collection is non-empty; for example, a 2D
-            // section with three longitudinal groups still gives false.
+            // section with three longitudinal groups still gives false. The tendon and duct flags
+            // also require ShowTendonLayers.
             bool isApplyLongReiforcement = vm.SelectedSingleCheckSection.ReinfSection != null
                         && !(vm.SelectedSingleCheckSection.ReinfSection is IReinforcedSection2D)
                         && vm.SelectedSingleCheckSection.ReinfSection.LongReinf.Groups.Count > 0;
@@ -40,11 +73,13 @@
                     && !(vm.SelectedSingleCheckSection.ReinfSection is IReinforcedSection2D)
                     && vm.SelectedSingleCheckSection.ReinfSection.ShearReinf.Stirrups.Count > 0;
 
-            bool isPTendons = vm.SelectedSingleCheckSection.ReinfSection != null
+            bool isPTendons = ShowTendonLayers
+                        && vm.SelectedSingleCheckSection.ReinfSection != null
                         && !(vm.SelectedSingleCheckSection.ReinfSection is IReinforcedSection2D)
                         && vm.SelectedSingleCheckSection.ReinfSection.TendonLayers.Count > 0;
 
-            bool isPTendonsDuct = vm.SelectedSingleCheckSection.ReinfSection != null
+            bool isPTendonsDuct = ShowTendonLayers
+                        && vm.SelectedSingleCheckSection.ReinfSection != null
                         && !(vm.SelectedSingleCheckSection.ReinfSection is IReinforcedSection2D)
                         && vm.SelectedSingleCheckSection.ReinfSection.TendonDuctLayers.Count > 0;
 
